The Write methods for the lottery and treasure activity configs each spell out by hand the rule that a default scalar is left off the wire. The same check, field header and value call are repeated for every int, for the 64-bit duration and for the description string, so the field layout is buried in boilerplate and one slip in a copy could alter the format unnoticed. State that omission rule once per value type, so each writer reads as a plain list of its fields. The bytes produced must stay exactly as they are today.

The writers in this part of ClientCommon_c1 all follow one pattern for scalars. They copy a member into a local, compare it with its default, and if it differs they emit a field header and then the value. The pattern appears for twelve int fields, once for the long exsitMillseconds and once for the string desc. Only the field number and the member change from one copy to the next, yet each copy takes at least six lines.

What matters in a writer like this is the mapping from field number to member, because a matching reader depends on it. At present that mapping has to be picked out of braces and temporaries. For PayAndBenefit the useful content is three facts, that 1 is pay, 2 is minBenefit and 3 is maxBenefit, and they are spread over eighteen lines. Anyone comparing a writer with its reader has to skip the same scaffolding again and again.

The repetition also leaves room for quiet mistakes. Each copy names its local three times: in the declaration, in the comparison and in the value call. If a pasted block tested minBenefit but wrote maxBenefit, it would still compile, and the fault would only appear for certain combinations of values. Passing the member once, as a single argument, removes that possibility.

So I want the rule written down once for each kind of value, as a small private method that takes the field number, the value and the writer. I call it WriteNonDefault and give it three overloads, for int, long and string. Choosing an overload from the static type of the argument is already how the writers reach the right Write for a nested object, so this reads naturally beside them. I keep the name distinct from Write so that nothing new joins that large overload set, which other parts of the program use with a config object and a writer.

I considered a single generic method comparing against default(T). It would still have to pick between WriteInt32, WriteInt64 and WriteString, so it would need a type switch or a delegate, and it would get the string case wrong: the default of string is null, whereas the present code also skips an empty desc. Three plain overloads are shorter and keep each rule exact.

I also considered using only the long overload, since an int converts to it implicitly and a varint of the sign-extended value should come out the same. I prefer to keep WriteInt32 for the int members. Then the calls into protobuf-net are the same ones as today, and I do not have to argue that two encoders agree on negative numbers.

Overload resolution deserves a check, because it now decides which encoder runs. The int members are assigned to int locals today, and an int argument binds to the int overload ahead of the long one. The 64-bit member is assigned to a long local, and a long cannot convert implicitly to int, so it can only reach the overload that calls WriteInt64. A value past the int range therefore cannot be narrowed by accident.

Take a TaobaoActivity whose activityId is 0 and whose maxLotteryQuota is 5. Today the first comparison fails and emits nothing, while the second emits a field 3 varint header and then 5, which is the bytes 18 05 for those two members. With the new calls, the int overload receives 2 and 0 and returns without touching the writer, then receives 3 and 5 and makes the same header and WriteInt32 calls. The output is again 18 05.

A PayAndBenefit with pay 6, minBenefit 0 and maxBenefit 10 behaves the same way. The present blocks write field 1 with 6, skip field 2 and write field 3 with 10, giving 08 06 18 0A ahead of any extension data. The three calls run in the same order with the same numbers and yield those same four bytes. Negative values differ from 0, so they are written both before and after.

The string needs its own attention. A desc of null or of the empty string is skipped now through string.IsNullOrEmpty, and the string overload keeps exactly that test, so neither produces a field 2 entry. A desc of "ab" gives 12 02 61 62 either way. The header still uses WireType.String, whereas the two numeric overloads use WireType.Variant; fixing the wire type inside each overload means a call can no longer pair a value with the wrong one.

Order is part of the contract too, so each call sits where its block stood. In LotteryType, desc, rewardSetId and index still come between the costs and quotaReward. In TreasureBowlActivity, activityId still precedes the payAndBenefits list and exsitMillseconds still follows it. The subtype checks and the AppendExtensionData calls stay where they are.

Some existing comments explain the omission rule at the first place it happens to occur: that an absent int and a written 0 look alike, that the 64-bit value follows the same rule, and that an empty desc cannot be told from a missing one. Those remarks describe the rule and not one particular message, so they belong on the overloads, where they cover every call. Leaving them at the call sites would have them describe comparisons that no longer stand there.

One hazard remains in the new form. The field number and an int value are both int, so swapped arguments would compile. I put the field number first, as WriteFieldHeader does, and every call passes a literal there and a member second, which makes a swap easy to spot. A wrapper type for field numbers would be far too much for this.

A test should pin bytes and not only round trips, because a round trip would still pass if a writer and its reader drifted together. The useful cases are all defaults, a mix of zero and non-zero ints, a negative int, an exsitMillseconds above the int range such as 5000000000, and desc as null, empty and non-empty. The config model tests already build ClientCommon_c1 with an ActivityConfig, so they are probably the right home for such cases. No caller has to change, since every Write signature is the same as before.

@@ -125,20 +125,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        int activityId = activity.activityId;
-        // Zero is the default and is omitted, so on reading, an absent field and a written 0 look
-        // the same.
-        if (activityId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activityId, writer);
-        }
-        int maxLotteryQuota = activity.maxLotteryQuota;
-        if (maxLotteryQuota != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxLotteryQuota, writer);
-        }
+        WriteNonDefault(2, activity.activityId, writer);
+        WriteNonDefault(3, activity.maxLotteryQuota, writer);
         List<ActivityConfig.LotteryAccumulate> accumulates = activity.lotteryAccumulates;
         if (accumulates != null)
         {
@@ -226,12 +214,7 @@
         {
             ThrowUnexpectedSubtype(typeof(ActivityConfig.InviteCodeActivity), activity.GetType());
         }
-        int activityId = activity.activityId;
-        if (activityId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activityId, writer);
-        }
+        WriteNonDefault(1, activity.activityId, writer);
         ProtoWriter.AppendExtensionData(activity, writer);
     }
 
@@ -272,12 +255,7 @@
         {
             ThrowUnexpectedSubtype(typeof(ActivityConfig.ContinueOptimizeActivity), activity.GetType());
         }
-        int activityId = activity.activityId;
-        if (activityId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activityId, writer);
-        }
+        WriteNonDefault(1, activity.activityId, writer);
         ProtoWriter.AppendExtensionData(activity, writer);
     }
 
@@ -322,18 +300,8 @@
         {
             ThrowUnexpectedSubtype(typeof(ActivityConfig.LotteryAccumulate), accumulate.GetType());
         }
-        int id = accumulate.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(id, writer);
-        }
-        int quotaRequired = accumulate.lotteryQuotaRequired;
-        if (quotaRequired != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(quotaRequired, writer);
-        }
+        WriteNonDefault(1, accumulate.id, writer);
+        WriteNonDefault(2, accumulate.lotteryQuotaRequired, writer);
         List<Reward> rewards = accumulate.rewards;
         if (rewards != null)
         {
@@ -411,12 +379,7 @@
         {
             ThrowUnexpectedSubtype(typeof(ActivityConfig.TreasureBowlActivity), activity.GetType());
         }
-        int activityId = activity.activityId;
-        if (activityId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activityId, writer);
-        }
+        WriteNonDefault(1, activity.activityId, writer);
         List<ActivityConfig.PayAndBenefit> payAndBenefits = activity.payAndBenefits;
         if (payAndBenefits != null)
         {
@@ -428,14 +391,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // The 64-bit value is written with WriteInt64 as a varint, and 0L is omitted in the same
-        // way as the int fields.
-        long existMilliseconds = activity.exsitMillseconds;
-        if (existMilliseconds != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(existMilliseconds, writer);
-        }
+        WriteNonDefault(3, activity.exsitMillseconds, writer);
         ProtoWriter.AppendExtensionData(activity, writer);
     }
 
@@ -500,24 +456,9 @@
         {
             ThrowUnexpectedSubtype(typeof(ActivityConfig.PayAndBenefit), payAndBenefit.GetType());
         }
-        int pay = payAndBenefit.pay;
-        if (pay != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(pay, writer);
-        }
-        int minBenefit = payAndBenefit.minBenefit;
-        if (minBenefit != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(minBenefit, writer);
-        }
-        int maxBenefit = payAndBenefit.maxBenefit;
-        if (maxBenefit != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxBenefit, writer);
-        }
+        WriteNonDefault(1, payAndBenefit.pay, writer);
+        WriteNonDefault(2, payAndBenefit.minBenefit, writer);
+        WriteNonDefault(3, payAndBenefit.maxBenefit, writer);
         ProtoWriter.AppendExtensionData(payAndBenefit, writer);
     }
 
@@ -584,26 +525,9 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        string desc = lotteryType.desc;
-        // An empty desc is treated like null and not written, so a reader cannot tell an empty
-        // string from a missing one.
-        if (!string.IsNullOrEmpty(desc))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(desc, writer);
-        }
-        int rewardSetId = lotteryType.rewardSetId;
-        if (rewardSetId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rewardSetId, writer);
-        }
-        int index = lotteryType.index;
-        if (index != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(index, writer);
-        }
+        WriteNonDefault(2, lotteryType.desc, writer);
+        WriteNonDefault(3, lotteryType.rewardSetId, writer);
+        WriteNonDefault(4, lotteryType.index, writer);
         Reward quotaReward = lotteryType.quotaReward;
         // quotaReward is a single nested message rather than a list, so it gets at most one
         // field-5 entry and nothing when it is null.
@@ -617,4 +541,42 @@
         // As in every Write here, stored extension data goes after the known fields.
         ProtoWriter.AppendExtensionData(lotteryType, writer);
     }
+
+    /// <summary>
+    /// Writes an int32 varint field, or nothing when the value is 0. Zero is the default, so on
+    /// reading, an absent field and a written 0 look the same.
+    /// </summary>
+    private static void WriteNonDefault(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a 64-bit varint field with WriteInt64. 0L is omitted in the same way as an int 0.
+    /// </summary>
+    private static void WriteNonDefault(int fieldNumber, long value, ProtoWriter writer)
+    {
+        if (value != 0L)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string field. An empty string is treated like null and not written, so a reader
+    /// cannot tell an empty string from a missing one.
+    /// </summary>
+    private static void WriteNonDefault(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
 }
